Reading and assigning CleanSolution on a ToolbarTree costs more than it should. Every read looks up the same key, default and limits again, and saving or loading a tree repeats this for every node. Assigning a value beyond a limit that is already in force also stores the number again and calls SortRegistry, although nothing changes. Make these paths cheap. An assignment that leaves CleanSolution where it is after clamping should neither store nor re-sort. Values read, the clamping range and the XML attributes written and accepted must stay the same.

CleanSolution is the property I expect to be read most on a ToolbarTree. Several node classes derive from this one, and DriveSerializer forwards its own reads and writes to managerEnabled.CleanSolution. A read is therefore not a rare event, and what the getter does on each call is worth keeping small.

Today the getter starts by looking up the store key and the default by number, then looks up the upper limit, and then the lower limit. That is four lookups for a value already in range, on top of the read from BatchBuildQueue itself. A value out of range adds another lookup for the replacement number. None of these answers depends on the node, so the same work is repeated for every instance and every call.

The setter is worse, because it contains a full read. It compares CleanSolution with the raw incoming value, and only after that test passes does it clamp. A changed value inside the range costs the four lookups of the read, one for the flag, two for the limits and one for the SortRegistry argument, so eight in all before counting the store and the re-sort.

The order of those steps is the more serious cost. Suppose the upper limit is 500, its replacement is 500, and the node already stands at 500. Assigning 900 compares 500 with 900, finds them different, clamps 900 to 500, stores a new Component holding 500 and calls SortRegistry. The node ends exactly where it began. A caller that keeps pushing past the limit, as a drag probably does, pays for a store write and a re-sort each time.

So there are two parts to this. The fixed strings and numbers should be resolved once for the type, and the setter should clamp before it compares. With the same 500 and 900, the new setter turns 900 into 500 first, the equality test gives 1, and with the flag being the value that lets only differences through, nothing is stored and nothing is re-sorted. The only lookup left on that path is the flag.

An ordinary change behaves as before. With the node at 100 and an assignment of 200, both versions leave 200 alone in the clamp, find it different from 100, store it and call SortRegistry. What differs is the cost: the key, default and limits now come from static fields, which leaves the flag and the SortRegistry argument as the two lookups in that setter.

I considered remembering the clamped number in an instance field, which would make reads cheaper still. I reject it because the value lives in BatchBuildQueue, and other code can write there without passing through this setter. A remembered number would then go stale unless every store write cleared it. Holding only the key, the default and the limits avoids that, since the stored value is still fetched on every read.

The limits used for reading and those used for assigning are looked up under different numbers, and so are the threshold and its replacement within each pair. The comment in the setter says the stored number stays within the range the getter enforces, so they probably agree, but I do not want to fold them together on that basis. Keeping a field for each costs a few declarations and leaves every comparison with the number it uses now. If the two ranges did differ, clamping first could alter what an equal assignment does, so their agreement is worth confirming.

There is one small visible consequence beyond the missing re-sort. If the store has no entry of its own and the default happens to equal a limit, assigning a value beyond that limit creates an explicit entry today and will not do so afterwards. Reading returns the same number either way, and assigning the default directly already leaves the store alone, so the new result is the more consistent one. Anything that probably listens for store writes will also hear fewer of them.

NaN deserves a thought because the clamp moves. Both comparisons against the limits are false for it, so it passes through the clamp unchanged in either order, and it never equals the current value, so it is treated as a difference just as now. Positive infinity exceeds any finite upper limit and becomes its replacement, after which the earlier comparison applies to the clamped number.

SelectMenu has the same waste in a different form. It reads CleanSolution once for the test and again for the format argument, and it reads CloneBookmark once for the empty check and again to write it. I take each into a local and use that, so a node that writes both attributes reads the store once for each instead of twice. The format string, the invariant culture and the order of the attributes remain as they are, so the text produced is the same.

ResolveXmlFile uses the same three attribute names, so it should draw on the same fields as the writer. That saves a lookup per attribute per node during loading, and it also ties the written name and the accepted name to one declaration. The link text keeps its own store key, which is a different lookup from the attribute name and gets a separate field. SelectControl and CloneBookmark likewise use a fixed key on each read, and their setters benefit because they compare through the getter.

Moving lookups into static initialisers changes when they run. They happen once, at or before the first use of a static field of the type, rather than on each access, and a failing lookup would surface as a type initialisation error. I rely on a given number always returning the same answer, which the shared attribute names already require for saving and loading to match. Whether the lookup classes can be called that early still has to be checked, though nothing in the fields depends on a node. I leave the integer lookups in the conditions alone, since most sit on the less frequent write paths.

A test should set a node to its upper limit, assign something larger, and assert that SortRegistry is not called and the store entry is not replaced, then repeat this at the lower limit. It should also assert that crossing from an inner value to beyond a limit stores the limit and re-sorts once. A round trip through SelectMenu and ResolveXmlFile, with a number, a bookmark and a link, should give the same attributes and the same values as it does now.

@@ -13,6 +13,34 @@
 {
 	public class ToolbarTree : SymbolStack
 	{
+		// The store keys, the attribute names and the limits of CleanSolution are the same for
+		// every node, so each is looked up once for the type instead of on every access.
+		private static readonly string solutionKey = IconConverterContextEditor.NavigateXmlFile(23355);
+		private static readonly string controlKey = IconConverterContextEditor.NavigateXmlFile(30349);
+		private static readonly string bookmarkKey = IconConverterContextEditor.NavigateXmlFile(504664);
+		private static readonly string linkTextKey = IconConverterContextEditor.NavigateXmlFile(664138);
+
+		// SelectMenu and ResolveXmlFile share these names, so what is written can be read back.
+		private static readonly string solutionAttribute = IconConverterContextEditor.NavigateXmlFile(104739);
+		private static readonly string bookmarkAttribute = IconConverterContextEditor.NavigateXmlFile(664104);
+		private static readonly string linkAttribute = IconConverterContextEditor.NavigateXmlFile(664119);
+		private static readonly string solutionFormat = IconConverterContextEditor.NavigateXmlFile(33497);
+
+		private static readonly double solutionDefault = PaneManagerContextEditor.AttachDrive(2649047);
+		// The number SelectMenu tests CleanSolution against before writing it.
+		private static readonly double solutionWriteTest = PaneManagerContextEditor.AttachDrive(2649135);
+
+		// Each limit is followed by the number that replaces a value beyond it. Reading and
+		// assigning have their own sets.
+		private static readonly double readUpperLimit = PaneManagerContextEditor.AttachDrive(2649055);
+		private static readonly double readUpperValue = PaneManagerContextEditor.AttachDrive(2649063);
+		private static readonly double readLowerLimit = PaneManagerContextEditor.AttachDrive(2649071);
+		private static readonly double readLowerValue = PaneManagerContextEditor.AttachDrive(2649079);
+		private static readonly double assignUpperLimit = PaneManagerContextEditor.AttachDrive(2649091);
+		private static readonly double assignUpperValue = PaneManagerContextEditor.AttachDrive(2649099);
+		private static readonly double assignLowerLimit = PaneManagerContextEditor.AttachDrive(2649107);
+		private static readonly double assignLowerValue = PaneManagerContextEditor.AttachDrive(2649115);
+
 		private SymbolStack nextVersion;
 
 		/// <summary>
@@ -35,33 +63,34 @@
 			{
 				// Reads the stored value or a default, then forces it into a lower and an upper
 				// bound before returning it.
-				double targetReference = BatchBuildQueue.UnregisterWindow(IconConverterContextEditor.NavigateXmlFile(23355), PaneManagerContextEditor.AttachDrive(2649047));
-				if (targetReference > PaneManagerContextEditor.AttachDrive(2649055))
-				{
-					targetReference = PaneManagerContextEditor.AttachDrive(2649063);
-				}
-				if (targetReference < PaneManagerContextEditor.AttachDrive(2649071))
-				{
-					targetReference = PaneManagerContextEditor.AttachDrive(2649079);
+				double targetReference = BatchBuildQueue.UnregisterWindow(solutionKey, solutionDefault);
+				if (targetReference > readUpperLimit)
+				{
+					targetReference = readUpperValue;
+				}
+				if (targetReference < readLowerLimit)
+				{
+					targetReference = readLowerValue;
 				}
 				return targetReference;
 			}
 			set
 			{
+				// The value is clamped here as well, so the store never holds a number outside
+				// the range the getter enforces. This comes before the comparison, so that a
+				// value beyond a limit already in force counts as no change.
+				if (value > assignUpperLimit)
+				{
+					value = assignUpperValue;
+				}
+				if (value < assignLowerLimit)
+				{
+					value = assignLowerValue;
+				}
 				// Storing and re-sorting happen only when the equality test, taken as 0 or 1,
 				// matches the looked-up flag.
 				if ((CleanSolution == value ? 1 : 0) == PaneManagerContextEditor.SaveLine(2649087))
 				{
-					// The value is clamped here as well, so the store never holds a number outside
-					// the range the getter enforces.
-					if (value > PaneManagerContextEditor.AttachDrive(2649091))
-					{
-						value = PaneManagerContextEditor.AttachDrive(2649099);
-					}
-					if (value < PaneManagerContextEditor.AttachDrive(2649107))
-					{
-						value = PaneManagerContextEditor.AttachDrive(2649115);
-					}
 					BatchBuildQueue[SelectionLoader.logInitialized] = new Component(value);
 					SortRegistry(PaneManagerContextEditor.SaveLine(2649123) != 0);
 				}
@@ -72,7 +101,7 @@
 		{
 			get
 			{
-				return BatchBuildQueue.CleanPackage(IconConverterContextEditor.NavigateXmlFile(30349), "");
+				return BatchBuildQueue.CleanPackage(controlKey, "");
 			}
 			set
 			{
@@ -88,7 +117,7 @@
 		{
 			get
 			{
-				return BatchBuildQueue.CleanPackage(IconConverterContextEditor.NavigateXmlFile(504664), "");
+				return BatchBuildQueue.CleanPackage(bookmarkKey, "");
 			}
 			set
 			{
@@ -142,19 +171,21 @@
 			// Each attribute after the base ones is optional and is written only when its
 			// condition holds. The number is formatted with the invariant culture so that
 			// ResolveXmlFile's invariant parse can read it back.
-			if ((CleanSolution == PaneManagerContextEditor.AttachDrive(2649135) ? 1 : 0) == PaneManagerContextEditor.SaveLine(2649143))
+			double currentSolution = CleanSolution;
+			if ((currentSolution == solutionWriteTest ? 1 : 0) == PaneManagerContextEditor.SaveLine(2649143))
 			{
 				object[] formatArguments = new object[PaneManagerContextEditor.SaveLine(2649147)];
-				formatArguments[PaneManagerContextEditor.SaveLine(2649151)] = CleanSolution;
-				xmlInfo.WriteAttributeString(IconConverterContextEditor.NavigateXmlFile(104739), String.Format(CultureInfo.InvariantCulture, IconConverterContextEditor.NavigateXmlFile(33497), formatArguments));
-			}
-			if ((String.IsNullOrEmpty(CloneBookmark) ? 1 : 0) == PaneManagerContextEditor.SaveLine(2649155))
-			{
-				xmlInfo.WriteAttributeString(IconConverterContextEditor.NavigateXmlFile(664104), CloneBookmark);
+				formatArguments[PaneManagerContextEditor.SaveLine(2649151)] = currentSolution;
+				xmlInfo.WriteAttributeString(solutionAttribute, String.Format(CultureInfo.InvariantCulture, solutionFormat, formatArguments));
+			}
+			string currentBookmark = CloneBookmark;
+			if ((String.IsNullOrEmpty(currentBookmark) ? 1 : 0) == PaneManagerContextEditor.SaveLine(2649155))
+			{
+				xmlInfo.WriteAttributeString(bookmarkAttribute, currentBookmark);
 			}
 			if (BuildSolution != null)
 			{
-				xmlInfo.WriteAttributeString(IconConverterContextEditor.NavigateXmlFile(664119), BuildSolution.IncreaseWindow);
+				xmlInfo.WriteAttributeString(linkAttribute, BuildSolution.IncreaseWindow);
 			}
 		}
 
@@ -162,7 +193,7 @@
 		{
 			base.ResolveXmlFile(xmlInfo, loadSerializers);
 			string nameList;
-			if (xmlInfo.Attributes.TryGetValue(loadSerializers.GetName(IconConverterContextEditor.NavigateXmlFile(104739)), out nameList))
+			if (xmlInfo.Attributes.TryGetValue(loadSerializers.GetName(solutionAttribute), out nameList))
 			{
 				double nameUpdates;
 				// A value that fails to parse leaves CleanSolution unchanged. A parsed value goes
@@ -173,16 +204,16 @@
 				}
 			}
 			string seed;
-			if (xmlInfo.Attributes.TryGetValue(loadSerializers.GetName(IconConverterContextEditor.NavigateXmlFile(664104)), out seed))
+			if (xmlInfo.Attributes.TryGetValue(loadSerializers.GetName(bookmarkAttribute), out seed))
 			{
 				CloneBookmark = seed;
 			}
 			string currentData;
-			if (xmlInfo.Attributes.TryGetValue(loadSerializers.GetName(IconConverterContextEditor.NavigateXmlFile(664119)), out currentData))
+			if (xmlInfo.Attributes.TryGetValue(loadSerializers.GetName(linkAttribute), out currentData))
 			{
 				// The link is not resolved into a SymbolStack here. Only its text is stored, under
-				// a separately looked-up key.
-				BatchBuildQueue[IconConverterContextEditor.NavigateXmlFile(664138)] = new BuilderResolver(currentData);
+				// a key of its own.
+				BatchBuildQueue[linkTextKey] = new BuilderResolver(currentData);
 			}
 		}
 	}
